Filling a ComboCollection is slower than it needs to be. Every Add runs the UpdateItems handler, so an owner that rescans its items on refresh does so once per item, and the cost grows quadratically with the list. Callers need an AddRange that takes several items and refreshes the owner once for the whole batch. Add must keep its present behaviour.

Add hands the item to ItemsBase, calls UpdateItems straight away and returns the combo box's index. That suits a single item, but a caller filling a list has no way to say that more items are coming, so n items mean n handler runs. Some callers do add in bursts: one panel puts three ComboBoxItem entries into an imaged combo box one after another. The owning control goes through all of its base items to raise ItemHeight to the tallest image, and it probably does so in this handler. If so, each addition also rescans every item added before it.

With three items, three Add calls run the handler three times, and a handler that walks the list visits 1 + 2 + 3 = 6 items. With a hundred items it visits 5050. When the whole batch goes in first and the handler runs once, those figures become 3 and 100. The final list is the same; only the intermediate refreshes disappear, and they serve no purpose when the next item follows at once.

ComboBox.ObjectCollection already has an AddRange that accepts an object array and holds back repainting while it works, so forwarding to it fits a class that forwards everything else to ItemsBase. A loop over ItemsBase.Add with one UpdateItems at the end would save the handler runs but lose the held-back repainting. A begin/end pair that suspends UpdateItems would also work, but it adds state and leaves the owner stale if a caller forgets the closing call. Delaying the refresh inside Add itself is worse, because existing callers may rely on the owner being current as soon as Add returns. I take a params array of ComboBoxItem, so short fixed lists read well and an array built in a loop can be passed directly. The array converts to object[] by covariance, and the combo box only reads from it.

An empty batch changes nothing, so it skips the handler. I check the length after forwarding, which leaves a null array to be rejected by the combo box's own argument check and not by a null dereference here. If the combo box throws on a null element, the handler does not run, just as in Add when ItemsBase.Add throws; items before the bad one may already be in the list. There is no return value, since a single index says little about several items. The header comment names the members that invoke the handler and need it set beforehand, and the Japanese note above the class names the only members that may be used, so both have to include the new one.

Callers gain nothing until they switch to the batch call, and Add stays as it is for those that do not. A test should attach a counting handler and pass three items, then expect one call, with all three items already present and in order when it happens on an unsorted box. An empty batch should give zero calls, and three separate Add calls should still give three.

@@ -2,8 +2,9 @@
  * Defines a combo-box item that pairs a value with an image, and a collection wrapper that
  * forwards adding, inserting, removing, lookup and indexing to a ComboBox.ObjectCollection held in
  * ItemsBase. Add, Insert and Remove then invoke the UpdateItems handler so the owner can refresh;
- * lookups and indexer writes do not. Both ItemsBase and UpdateItems must be set before the first
- * Add, Insert or Remove.
+ * AddRange invokes it once for the whole batch, so prefer it when filling a list. Lookups and
+ * indexer writes do not invoke it. Both ItemsBase and UpdateItems must be set before the first
+ * Add, AddRange, Insert or Remove.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,7 @@
     //======================================================
     #region 追加情報付き可変アイテムリストクラス
     //※ ComboBox.ObjectCollection(this.ItemsBase)にキャストしてあるので
-    //　 Insert, Add,Indexof, Remove 以外は使用しないように!
+    //　 Insert, Add, AddRange, Indexof, Remove 以外は使用しないように!
     public class ComboCollection<TComboBoxItem> : CollectionBase
     {
         /// <summary>
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// 一括追加 (アイテム更新は最後に一度だけ行う)
+        /// </summary>
+        /// <param name="values">追加するアイテム</param>
+        public void AddRange(params ComboBoxItem[] values)
+        {   //追加リストにまとめて追加
+            // The handler may walk every item, so calling it per item makes filling a list
+            // quadratic. The combo box's own AddRange also holds back repainting meanwhile.
+            // As in Add, the handler does not run if the combo box throws.
+            ItemsBase.AddRange(values);
+
+            // An empty batch changes nothing, so there is nothing to refresh.
+            if (values.Length > 0)
+            {
+                //親に伝えてアイテム更新
+                UpdateItems(this, null);
+            }
+        }
+
+        /// <summary>
         /// 検索
         /// </summary>
         public int IndexOf(ComboBoxItem value)
